The network tests spell out the same client steps again and again. Every client, shared or extra, repeats how it is pointed at the world's server, and pressing Tab until a target comes up is written three times. The copies disagree: only the one for Ann fails when the target never appears, while the other two carry on with the wrong target and break later for an unclear reason. Each step should exist once, keeping the limit of twelve presses. A missed target should always fail right there, naming the unit, and a unit already targeted should need no press.

Two steps are copied around these tests. The first is starting a client: the constructor builds Ann, Bo and Cy with the same "-port" argument and a local `port` string, the duel-leaving test makes its own `port` string for Fay and Gus, and the logout test converts `_world.Port` inline for Di. The second is pressing Tab until a given unit is targeted, which `AnnTabsTo` does for Ann, and which Gus and Bo each do with a loop of their own.

The client copies are merely tiresome, but the Tab copies differ in a way that matters. `AnnTabsTo` presses first, looks at the screen, and calls `Assert.Fail` after twelve fruitless presses. The loops for Gus and Bo look first and then press, and they stop silently when the counter reaches twelve. Nothing directly after either loop asks whether the target was reached.

Take Gus when Fay never comes up. Today the loop presses Tab twelve times, ends, and Gus sends "/duel" at whatever he has selected. The test then waits in `fay.Until` for a challenge that probably never arrives, so the failure reads as a duel problem although the cause is targeting. Bo's case is alike: after twelve misses he still sends "key Digit1", aimed at something other than the dummy or at nothing. With one shared `TabTo`, the Gus case stops after the twelfth press with "Tab never reached HeroFay", and the Bo case stops with "Tab never reached Training Dummy".

I keep the look-before-press order, because two of the three copies already have it and it is the more sensible one. The effect on Ann is small but real. If the unit frame already shows HeroCy when `AnnTabsTo("Cy")` runs, the present code presses Tab anyway, moves off him and has to cycle round again within its twelve presses. The new code sees HeroCy on the first look and presses nothing. The method promises that the named player is the target when it returns, and that still holds.

The bound needs care, since a plain loop that looks first has an off-by-one hiding in it. In the Gus and Bo loops, the condition `i < 12` is false after the twelfth press, so the screen is never consulted again. Simply adding a failure after such a loop would reject a target that the twelfth press did reach. I therefore put the screen test in the loop condition and the limit inside the body: after twelve presses the screen is read once more, and only if the unit is still missing does `presses == 12` fail the test. A unit that arrives on the twelfth press passes, just as it does in `AnnTabsTo` today.

The matching stays equivalent. `AnnTabsTo` uses `Regex.IsMatch` with the name appended to the pattern, while the other loops use `Contains` on the same `frame_target/Unit` text. For a plain name such as "Cy" both find the same thing, and `Contains` has no trouble with a name that holds special characters. Since `TabTo` takes the start of the unit's name, Ann's wrapper adds the "Hero" prefix and Bo can pass "Training Dummy", which has none. The one visible difference is Ann's failure text, which now names HeroCy where it named Cy. I keep `AnnTabsTo` with its signature so that its callers need no change.

For starting clients, I considered a single helper that would also enter the world and wait for it. Two things speak against that. The constructor deliberately lets all three shared clients enter before waiting on any, so that their joins overlap, and a combined helper would not serve it. More importantly, the extra clients are held by `using var`. If joining failed inside a helper, the process would never reach the caller's variable and nobody would dispose it.

So `StartClient` only builds the `PlayerProcess` and returns it at once. The extra clients are owned by their `using` before `EnterWorld` runs, exactly as now, and each test still states which character it enters with. The method reads `Port`, a field with an initializer, so it is safe to call from the constructor. The server keeps its own construction, because it takes the extra "-startmode" arguments and is not a client.

`TabTo` can be static, because it depends only on the client passed in, and Fay and Gus are not members of the world. Placing both helpers on `NetworkWorld` keeps them beside `AnnTabsTo`, where someone writing another network test would look first. `PlayerProcess` is another possible home for the Tab step, but it probably serves other tests too, and there is no need to widen it for this.

No separate test seems worthwhile, as the existing ones exercise both helpers. What they should pin down is that the right unit is targeted before the duel challenge and before the frostbolt, and `TabTo` now asserts precisely that in all three uses. The client names and the port argument stay the same, so every process starts with the arguments it gets today.

@@ -23,13 +23,12 @@
 
     public NetworkWorld()
     {
-        string port = Port.ToString();
-        Server = new PlayerProcess("server", "-startmode", "server", "-port", port);
+        Server = new PlayerProcess("server", "-startmode", "server", "-port", Port.ToString());
         // Clients are started only after the server reports it is online.
         Server.WaitFor("Dedicated world ONLINE", 30);
-        Ann = new PlayerProcess("ann", "-port", port);
-        Bo = new PlayerProcess("bo", "-port", port);
-        Cy = new PlayerProcess("cy", "-port", port);
+        Ann = StartClient("ann");
+        Bo = StartClient("bo");
+        Cy = StartClient("cy");
         // All three enter the world before any is waited on, so their joins overlap.
         Ann.EnterWorld("Ann", "Holy Priest");
         Bo.EnterWorld("Bo");
@@ -48,18 +47,28 @@
     }
 
     /// <summary>A healer's Tab goes through every player; pressed until the named one is the target.</summary>
-    public void AnnTabsTo(string name)
-    {
-        // At most 12 Tab presses, with the screen checked after each; the test fails if the name
-        // never comes up.
-        for (int i = 0; i < 12; i++)
+    public void AnnTabsTo(string name) => TabTo(Ann, "Hero" + name);
+
+    /// <summary>
+    /// Presses Tab in a client until its target is a unit whose name starts with the given text.
+    /// </summary>
+    public static void TabTo(PlayerProcess player, string unit)
+    {
+        // The screen is checked before each press and once more after the last, so a unit already
+        // targeted takes no press; the test fails if 12 presses do not reach it.
+        for (int presses = 0; !player.Screen().Contains("frame_target/Unit \"" + unit); presses++)
         {
-            Ann.Send("key Tab");
-            if (Regex.IsMatch(Ann.Screen(), "frame_target/Unit \"Hero" + name))
-                return;
+            if (presses == 12)
+                Assert.Fail("Tab never reached " + unit);
+            player.Send("key Tab");
         }
-        Assert.Fail("Tab never reached " + name);
-    }
+    }
+
+    /// <summary>
+    /// Starts a client for this world's server. It is returned before it enters the world, so the
+    /// caller already owns the process, and disposes it, if joining fails.
+    /// </summary>
+    public PlayerProcess StartClient(string name) => new PlayerProcess(name, "-port", Port.ToString());
 
     public void Dispose()
     {
@@ -197,19 +206,16 @@
     [Fact]
     public void DuelEndsForTheOtherWhenTheLowerIdDuellistLeaves()
     {
-        string port = _world.Port.ToString();
         // Fay and Gus are extra clients disposed at the end of the test, so the three shared
         // clients stay as they were.
-        using var fay = new PlayerProcess("fay", "-port", port);
+        using var fay = _world.StartClient("fay");
         fay.EnterWorld("Fay", "Holy Priest");
         fay.WaitInWorld();
-        using var gus = new PlayerProcess("gus", "-port", port);
+        using var gus = _world.StartClient("gus");
         gus.EnterWorld("Gus", "Holy Priest");
         gus.WaitInWorld();
 
-        // Gus presses Tab until Fay is targeted, at most 12 times.
-        for (int i = 0; i < 12 && !gus.Screen().Contains("frame_target/Unit \"HeroFay"); i++)
-            gus.Send("key Tab");
+        NetworkWorld.TabTo(gus, "HeroFay");
         gus.Chat("/duel");
         fay.Until("HeroGus daagt je uit tot een duel");
         fay.Send("key Y");
@@ -252,8 +258,7 @@
         Assert.DoesNotContain("HeroBo dances.", _world.Cy.Screen());
 
         // A frostbolt on the Dawn training dummy (the first one Tab finds) puts Bo in combat.
-        for (int i = 0; i < 12 && !_world.Bo.Screen().Contains("frame_target/Unit \"Training Dummy"); i++)
-            _world.Bo.Send("key Tab");
+        NetworkWorld.TabTo(_world.Bo, "Training Dummy");
         _world.Bo.Send("key Digit1");
         // Waits until the dummy's health reads something other than 50000, so the bolt has hit and
         // Bo is in combat.
@@ -298,7 +303,7 @@
     [Fact]
     public void LogoutSavesThePositionOnTheCharacter()
     {
-        using var di = new PlayerProcess("di", "-port", _world.Port.ToString());
+        using var di = _world.StartClient("di");
         di.EnterWorld("Di");
         di.WaitInWorld();
         // Sixty frames of W, with ninety frames stepped, move Di off the spawn.
